When a workbook is saved, some defined names are left out of the output without any sign, so the calling code cannot warn that they are missing from the saved file. After writing the defined names, a caller should be able to read OmittedDefinedNames to see which ones were dropped. The XML must stay as it is.

The loop in WriteDefinedNames passes over three kinds of entry: one whose Name is null, one whose Name contains '[', and one whose Record.IsFunction() is true. Each of them hits a bare continue. The method returns void, so the caller has no way to tell a full write from one that dropped half the names. Leaving these entries out is deliberate, and I keep it; what is missing is a way to find out that it happened.

I expose the result as a read-only property on the serializer, not as a return value, so the signature of this public method stays as it is and existing calls compile unchanged. Throwing is no option, because a save that works today would then fail. The two tests that have a text to report share one branch that records the name and continues. The || keeps today's order: IsFunction() is still not asked when the name already contains '['. A null name has no text, so it is passed over as before and not recorded.

Take three names, Rate, [Other]Total and a function-flagged Calc. Under the present lines only Rate reaches WriteDefinedName and the other two vanish. Under the new lines Rate still is the only one that reaches it, and OmittedDefinedNames holds [Other]Total and Calc, in the order the loop meets them. With Rate alone the list is empty.

The list is replaced at the top of the method, before the writer check, so a second call does not add to the first call's names, and a list that a caller kept from an earlier call is not altered. It also starts out empty, so reading it before any write is safe. If two entries carry the same text, both are recorded. A test should pin down the three-name case, a null name that leaves no entry, two calls in a row on one serializer, and identical XML before and after the change.

@@ -206,12 +206,25 @@
         writer.WriteEndElement();
     }
 
+    private List<string> omittedDefinedNames = new List<string>();
+
+    /// <summary>
+    /// Names that the latest WriteDefinedNames call left out because they contain '[' or are
+    /// flagged as a function, in the order they were met. Empty if none were left out.
+    /// </summary>
+    public IList<string> OmittedDefinedNames
+    {
+        get { return omittedDefinedNames; }
+    }
+
     public void WriteDefinedNames(XmlWriter writer)
     {
         DefinedNameCollection innerNames = null;
         int namesCount = 0;
         XlsName name = null;
 
+        omittedDefinedNames = new List<string>();
+
         if (writer == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 8));
@@ -239,15 +252,15 @@
             name = (XlsName)innerNames.GetItem(i);
 
             // Names that are null, that contain '[' or whose record is flagged as a function are
-            // left out.
+            // left out. A null name has no text to report, so only the other two are recorded.
             if (name.Name == null)
                 continue;
 
-            if (name.Name.IndexOf('[') != -1)
+            if (name.Name.IndexOf('[') != -1 || name.Record.IsFunction())
+            {
+                omittedDefinedNames.Add(name.Name);
                 continue;
-
-            if (name.Record.IsFunction())
-                continue;
+            }
 
             WriteDefinedName(writer, name);
         }
